The storehouse materials list can only show everything the user holds, so a screen that cares about a few materials has to present all of them. Let calling code limit the list to the materials it chooses and return to the full list, before or after the list is on screen. Each limited list should have a name and keep its own scroll place, without disturbing that of the full list. The "no materials" notice should appear whenever there is no row to show; today, holding only materials unknown to the dictionary gives an empty panel. The full list otherwise stays as it is.

FillItems walks CoreBase.Game.User.Materials, looks each entry up in the dictionary and adds one StorehouseMaterialItem for every entry in Classes. The only thing that keeps a material out is a failed TryGetValue. A caller therefore has no say in the content: it gets every known material or it does not use this block. The storehouse screen wants exactly that full list, but a screen built around a few materials does not.

The same method decides on the notice too early. It tests Materials.Count == 0, which counts what the user holds, not what will be shown. The two numbers already differ today, because unknown materials are skipped later in the loop. As soon as a caller can limit the list they will differ often, so the limit and the notice have to be handled together.

Take a user with iron, which has two class entries, and leather, which has one, both known to the dictionary. The present loop makes three rows, and with no limit set the new code makes the same three in the same order. With a limit that accepts only iron, it makes two rows. With a limit that accepts neither, it makes none, and the notice is shown.

Now take a user whose single material has an id that the dictionary does not know. Materials.Count is 1, so the present test fails and the method goes on to add a spacer of 7 and a scroll, and then skips the only entry. The result is a scroll without rows and no explanation. With the new code the list of created rows has Count 0, so the notice takes the place of that empty scroll.

To get there I create the rows before I decide anything. CreateItems returns a List of StorehouseMaterialItem, and FillItems shows the notice if it is empty, or adds the rows to the scroll otherwise. The alternative is a separate check that repeats the dictionary lookup, the limit and the class loop just to answer yes or no. Two copies of those rules would drift apart, and the empty panel would come back.

Creating rows first does change one moment: a row is now constructed before the scroll exists, where today it is constructed just before it is added. The Resolve call receives the same four arguments as before and none of them is the scroll, so this is probably harmless. It is still worth checking that the constructor of StorehouseMaterialItem does not depend on a scroll already being in place. Adding a row and then calling AddBetweenItemsSpacing stays in the same sequence, so a subclass that overrides the spacing is still called once after each row.

For the limit itself I take a Func that receives a DictionaryInfo.Material and returns a bool. The loop already has that object in hand after the lookup, and it probably carries what a caller would choose by. A fixed list of ids would be narrower, and the caller would have to refresh it whenever its choice depends on something else. The function is asked once per known material on every rebuild, so it should be cheap and free of side effects.

The scroll position needs the most care. The present code saves and restores it under the fixed key "materials". If a limited list used the same key, scrolling through two rows of iron would overwrite the place the player had in the full list. So the key becomes a field that starts as "materials", and a limited list uses "materials_" followed by the name its caller gives. For the name "iron", the key is "materials_iron".

I prefer a name from the caller to a single shared key for all limited lists. With one shared key, switching from one limit to another would restore a position that belongs to different rows. A generated key would not survive the block being built again, whereas a name does. Calling ShowOnly twice with the same name and different functions shares a position, and that is the caller's choice to make.

The order inside a switch matters. ClearItems saves the position under the current key, so it has to run while _positionKey still belongs to the list on screen. SetView therefore clears first, then stores the new filter and key, and then fills. If it stored the key first and called ResetItems, the position of the full list would be saved under the name of the limited one, and the limited list would open at a place that means nothing there.

A caller may also want to choose the limit before the block has built its controls. Filling at that point would be too early, and CreateControls would then build the list again. I keep a _created flag that CreateControls sets before its first ResetItems and Clean resets. While it is false, SetView only stores its two values, and the first fill uses them. After Clean the filter and the key stay in place, so a block that creates its controls again shows the same view.

The flag cannot be replaced by testing _scroll for null. _scroll is null while the notice is shown, and that is precisely when a caller may switch from an empty limited list back to the full one. With such a test, ShowAll would store its values and leave the notice on screen. Clean also has to save under _positionKey, because closing the panel while a limited list is open would otherwise overwrite the place in the full list.

Existing callers need nothing new. The storehouse screen resolves the block with ProtectionType.Materials and sets no limit, so the filter stays null, every known material is accepted and the key remains "materials". Positions already saved under that key therefore still apply. The notice is the same NoItemBlock for both cases, which reads a little broadly when a limit is the reason, but a different text would need a new asset and can follow if a screen asks for it.

Tests should pin down that the default view gives one row per class entry in the present order, and that a user with only unknown materials gets the notice. They should also cover a limit set before and after CreateControls, and a limit that accepts nothing followed by ShowAll. For positions, the useful case is to scroll the full list, switch to a named one, scroll that, clean the block, and then check that "materials" still holds the first position.

@@ -1,10 +1,13 @@
 /*
  * Builds the scrolling list of stored materials, one row per material and quality class, or a
- * notice when the user has none. Server material changes and craft changes both tear down and
- * rebuild the whole list at once. The scroll position is saved under "materials" each time the
- * list is cleared and restored after each fill, so a rebuild keeps the player's place. Rows switch
- * their content on and off as their visibility in the scroll changes.
+ * notice when there is no row to show. Callers can limit the list to some of the materials. Server
+ * material changes and craft changes both tear down and rebuild the whole list at once. The scroll
+ * position is saved each time the list is cleared and restored after each fill, so a rebuild keeps
+ * the player's place. The full list saves it under "materials", a limited list under a key of its
+ * own. Rows switch their content on and off as their visibility in the scroll changes.
  */
+using System;
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 
 public class StorehouseMaterialsBlock : VerticalDynamicContent
@@ -15,6 +18,15 @@
     protected Scroll _scroll;
     private DynamicControl _warning;
 
+    private const string FullListPositionKey = "materials";
+
+    /// <summary>
+    /// Null while the full list is shown.
+    /// </summary>
+    private Func<DictionaryInfo.Material, bool> _filter;
+    private string _positionKey = FullListPositionKey;
+    private bool _created;
+
     public StorehouseMaterialsBlock(ProtectionType type)
         : base("EmptyControl", 768)
     {
@@ -28,8 +40,9 @@
     public override void Clean()
     {
         if (_scroll != null)
-            _scroll.SavePosition("materials");
+            _scroll.SavePosition(_positionKey);
         _scroll = null;
+        _created = false;
 
         base.Clean();
 
@@ -44,6 +57,8 @@
         CoreBase.Server.Craft.MaterialChanged += MaterialChangeHandler;
         CoreBase.Game.CraftManager.CraftChanged += CraftChangedHandler;
 
+        _created = true;
+
         ResetItems();
     }
 
@@ -63,9 +78,42 @@
         FillItems();
     }
 
+    /// <summary>
+    /// Limits the list to the materials the filter accepts. The scroll position is kept per view
+    /// name, apart from that of the full list. The filter is asked again on every rebuild.
+    /// </summary>
+    public void ShowOnly(string viewName, Func<DictionaryInfo.Material, bool> filter)
+    {
+        SetView(FullListPositionKey + "_" + viewName, filter);
+    }
+
+    /// <summary>
+    /// Returns to the full list and to the position it was left at.
+    /// </summary>
+    public void ShowAll()
+    {
+        SetView(FullListPositionKey, null);
+    }
+
+    private void SetView(string positionKey, Func<DictionaryInfo.Material, bool> filter)
+    {
+        // The old list is cleared first, so that its position is saved under its own key.
+        if (_created)
+            ClearItems();
+
+        _positionKey = positionKey;
+        _filter = filter;
+
+        // Before the controls are created the view is only stored; CreateControls fills it.
+        if (_created)
+            FillItems();
+    }
+
     private void FillItems()
     {
-        if (CoreBase.Game.User.Materials.Count == 0)
+        // The rows come first, because only they tell whether there is anything to show.
+        var items = CreateItems();
+        if (items.Count == 0)
         {
             // The notice is kept in _warning so that ClearItems can clean it on the next rebuild.
             if (_warning == null)
@@ -82,6 +130,26 @@
         AddChild(new VBorderSpacingControl(7));
 
         AddChild(_scroll);
+        foreach (var item in items)
+        {
+            _scroll.AddChild(item);
+            AddBetweenItemsSpacing();
+        }
+        AddBottomSpacing();
+
+        // The position is restored only after all rows and spacers are added.
+        _scroll.RestorePosition(_positionKey);
+        _scroll.Update();
+
+        Update();
+    }
+
+    /// <summary>
+    /// Creates the rows of the current view without adding them to the scroll.
+    /// </summary>
+    private List<StorehouseMaterialItem> CreateItems()
+    {
+        var items = new List<StorehouseMaterialItem>();
         foreach (var userMaterial in CoreBase.Game.User.Materials)
         {
             DictionaryInfo.Material material;
@@ -90,20 +158,14 @@
             if (!CoreBase.Game.Dictionary.Materials.TryGetValue(userMaterial.Value.MaterialId, out material))
                 continue;
 
+            if (_filter != null && !_filter(material))
+                continue;
+
             // Each class entry maps a class to its count, giving one row per class held.
             foreach (var classCount in userMaterial.Value.Classes)
-            {
-                _scroll.AddChild(IoCSetup.Resolve<StorehouseMaterialItem>(material, userMaterial.Value, classCount.Value, classCount.Key));
-                AddBetweenItemsSpacing();
-            }
-        }
-        AddBottomSpacing();
-
-        // The position is restored only after all rows and spacers are added.
-        _scroll.RestorePosition("materials");
-        _scroll.Update();
-
-        Update();
+                items.Add(IoCSetup.Resolve<StorehouseMaterialItem>(material, userMaterial.Value, classCount.Value, classCount.Key));
+        }
+        return items;
     }
 
     protected virtual void AddBetweenItemsSpacing()
@@ -127,7 +189,7 @@
         _warning = null;
         if (_scroll != null)
         {
-            _scroll.SavePosition("materials");
+            _scroll.SavePosition(_positionKey);
             _scroll.Clean();
             _scroll = null;
         }
